Condition filters for the conditional bulk insert can only express exact equality, inequality and strict greater/less-than, and string conditions allow nothing beyond whole-value equality. Common filters therefore cannot be written: "at least N", "at most N", "log value is one of these codes", "text contains or starts with some fragment". Today such a configuration makes the comparison fail, and the whole message is skipped.

The filter should also accept inclusive bounds for numbers, substring, prefix and suffix tests for strings, and membership or non-membership in a comma-separated list for every type. Existing comparisons must behave exactly as they do now.

The command decides per message whether to add a row, and that decision depends entirely on `IsConditionMatched`. For each configured `Condition` it fetches an element by the parsed `slfid`. It then hands the condition and the element to `IsValueMatched`, which picks a parsing path from `cond.type` and delegates to `IsIntMatched`, `IsUIntMatched` or `IsStringMatched`. Those three methods are switch statements over `cond.comparison`, and any value they do not list hits `throw new ArgumentException()`.

The numeric switches know EQUAL, NOT_EQUAL, GREAT_THAN and LESS_THAN. The string switch knows only EQUAL and NOT_EQUAL, and its comment says ordering comparisons throw. The vocabulary is small, and it has an unpleasant failure mode. The throw is not local to one condition. The try/catch surrounds the whole loop in `IsConditionMatched`, so an unsupported comparison on any condition logs an error and returns false for the entire message. This happens even under "OR", where a later condition might have matched. A filter that asks for something the code cannot express does not just miss. It silently drops every message.

Consider a numeric condition with value "3" and comparison GREAT_EQUAL against a log value of 3. Today `IsIntMatched` reaches its default branch and throws. The catch logs it and the message is not inserted. A user can approximate "at least 3" with GREAT_THAN "2" for integers, but that is awkward, and it cannot work when the bound is 0 for an unsigned field with GREAT_EQUAL-style intent. Inclusive bounds are a natural gap, so I am adding GREAT_EQUAL and LESS_EQUAL to both numeric switches. The log value stays on the left, as the existing doc comment promises, so GREAT_EQUAL means the log value is at least the condition value.

For strings, the most useful missing tests are part-of-value tests: CONTAINS, STARTS_WITH and ENDS_WITH. The existing string comparisons use `==` and `!=`, which are ordinal and case-sensitive, and the comment says so. The new tests must follow the same rule, or a filter would change meaning depending on the operator. I use `IndexOf(..., StringComparison.Ordinal)`, `StartsWith(..., StringComparison.Ordinal)` and `EndsWith(..., StringComparison.Ordinal)` rather than the culture-sensitive defaults. I am deliberately not adding GREAT_THAN or LESS_THAN for strings. Lexical ordering of log text is rarely what anyone means, and the comment's statement that ordering comparisons throw stays true.

The other gap is set membership. Saying "this status is 1, 2 or 3" currently takes three separate conditions joined with "OR". That only works if membership is the whole filter, because the combination is global: it cannot be mixed with an "AND" on another field. A single condition with comparison IN and value "1,2,3" expresses this directly, and NOT_IN expresses the exclusion. Today value "1,2,3" with any comparison throws a FormatException from `Int64.Parse`, because the default integer style does not accept commas, and the message is dropped. With the new lines, log value 2 under IN gives true. The same value under NOT_IN gives false, and log value 7 under NOT_IN gives true.

List comparisons need different parsing from the single-value path, so they cannot just be another case in the existing switches. Those switches receive an already-parsed single value, and by then `Int64.Parse(cond.value)` has already thrown on a list. I therefore check for IN/NOT_IN in each type branch of `IsValueMatched` before the single value is parsed. I split `cond.value` on commas and parse each item with the same parser the single-value path uses: `Int64.Parse`, `UInt64.Parse`, or the raw string. Then I test whether the log value is in the resulting list. A small `IsListComparison` helper keeps that check in one spelling. `IsInList` turns the membership result into the answer for IN or NOT_IN and throws for anything else, in the same style as the other helpers.

Within each branch I keep the existing order of work: the condition value is parsed first, then the element value is read. This keeps the failure behaviour for bad configuration the same as for single values. There is one scoping detail. C# forbids reusing a local name in a nested block when the enclosing block declares it later. The list block therefore uses `valuesFromCond` and `logValue`, not `valueFromCond` and `valueFromLog`.

The log line in the list path uses the same "{0} ({2}) {1}" format as the single-value path, with the raw condition text as the right-hand side. Log value 2 with IN over "1,2,3" prints "2 (IN) 1,2,3". That stays readable and consistent with the existing example in the comment.

There are a few edge cases around splitting. Numeric items tolerate surrounding whitespace, because `Int64.Parse` and `UInt64.Parse` with the default integer style allow leading and trailing white space. "1, 2, 3" therefore works, and I do not need to trim. An empty numeric item such as "1,,3" fails to parse and throws. It lands in the existing catch and skips the message, which is the established treatment for bad configuration. String items are deliberately not trimmed, because spaces can be meaningful in log text. "a, b" therefore matches "a" and " b", not "b". A string value cannot contain a comma in an IN list, which is an accepted limitation of the comma-separated format. A null `cond.value` throws from `Split` instead of from `Parse`. It is caught either way, so the visible result, false plus an error log, does not change. `List<string>.Contains` uses ordinal equality, the same as `==`, so IN over strings agrees with EQUAL.

For the new string operators, `element.GetString()` might probably return null for some elements. EQUAL tolerates that today, while `IndexOf` or `StartsWith` on null would throw. That exception is caught and the message is skipped, which matches how other unusable values are handled. It does not affect any existing comparison, because EQUAL and NOT_EQUAL keep their current code.

I considered validating and pre-parsing all conditions once in the constructor, which would catch bad operators early. That would move exceptions from per-message processing into construction. `BulkInsertFactory` creates the command with the same five arguments, so it would suddenly have to handle a failure it never saw before. That is a behavioural change outside this task, so I keep validation where it is. I also leave the constructor signature, the AND/OR handling and the empty-condition warning untouched. The factory call compiles unchanged and behaves the same for every configuration that works today.

Several doc comments need updating so they do not become false. The class summary gains the list of supported operators. The comment in `IsValueMatched` notes how IN and NOT_IN read their value. The `IsIntMatched` summary explains GREAT_EQUAL in terms of the log-on-the-left convention. The `IsStringMatched` summary no longer says strings support only EQUAL and NOT_EQUAL. The `IsConditionMatched` comment still holds, since an unknown comparison still throws and yields false.

Tests should pin the inclusive bounds at the boundary. GREAT_EQUAL "3" against 3 should be true and against 2 false, and the same pattern should hold for LESS_EQUAL on both signed and unsigned types. Tests should cover IN and NOT_IN for each type, including whitespace in numeric lists and the untrimmed behaviour for strings. CONTAINS, STARTS_WITH and ENDS_WITH need a case-mismatch check proving they are ordinal. GREAT_THAN on a string must still throw, which shows up as a skipped message. The existing four numeric operators and two string operators must give identical results for the same inputs.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Inserts a row only when the message meets the configured conditions, joined by "AND" or
-	/// "OR".
+	/// "OR". Numeric conditions compare with EQUAL, NOT_EQUAL, GREAT_THAN, GREAT_EQUAL, LESS_THAN
+	/// and LESS_EQUAL; string conditions with EQUAL, NOT_EQUAL, CONTAINS, STARTS_WITH and
+	/// ENDS_WITH. Every type also accepts IN and NOT_IN against a comma-separated list.
 	/// </summary>
 	public class BulkInsertWithCondition : ICommand
 	{
@@ -103,9 +105,19 @@
 		private bool IsValueMatched(Condition cond, MsgElement element)
 		{
 			// The condition's type decides how both values are parsed. A type not listed here
-			// throws.
+			// throws. IN and NOT_IN read the condition value as a comma-separated list and parse
+			// every item the same way as a single value.
 			if (cond.type == "X_INT16" || cond.type == "X_INT32" || cond.type == "X_INT64")
 			{
+				if (IsListComparison(cond.comparison))
+				{
+					List<Int64> valuesFromCond = new List<Int64>();
+					foreach (string item in cond.value.Split(','))
+						valuesFromCond.Add(Int64.Parse(item));
+					Int64 logValue = element.GetInt64();
+					Logger.Instance.InfoFormat("{0} ({2}) {1}", logValue, cond.value, cond.comparison);
+					return IsInList(valuesFromCond.Contains(logValue), cond.comparison);
+				}
 				Int64 valueFromCond = Int64.Parse(cond.value);
 				Int64 valueFromLog = element.GetInt64();
 				// Logs the log value, then the comparison in brackets, then the condition value,
@@ -115,6 +127,14 @@
 			}
 			if (cond.type == "X_STRING" || cond.type == "X_WSTRING")
 			{
+				if (IsListComparison(cond.comparison))
+				{
+					// String items are kept exactly as written, spaces included.
+					List<string> valuesFromCond = new List<string>(cond.value.Split(','));
+					string logValue = element.GetString();
+					Logger.Instance.InfoFormat("{0} ({2}) {1}", logValue, cond.value, cond.comparison);
+					return IsInList(valuesFromCond.Contains(logValue), cond.comparison);
+				}
 				string valueFromCond = cond.value;
 				string valueFromLog = element.GetString();
 				Logger.Instance.InfoFormat("{0} ({2}) {1}", valueFromLog, valueFromCond, cond.comparison);
@@ -122,6 +142,15 @@
 			}
 			if (cond.type == "X_UINT16" || cond.type == "X_UINT32" || cond.type == "X_UINT64")
 			{
+				if (IsListComparison(cond.comparison))
+				{
+					List<UInt64> valuesFromCond = new List<UInt64>();
+					foreach (string item in cond.value.Split(','))
+						valuesFromCond.Add(UInt64.Parse(item));
+					UInt64 logValue = element.GetUint64();
+					Logger.Instance.InfoFormat("{0} ({2}) {1}", logValue, cond.value, cond.comparison);
+					return IsInList(valuesFromCond.Contains(logValue), cond.comparison);
+				}
 				UInt64 valueFromCond = UInt64.Parse(cond.value);
 				UInt64 valueFromLog = element.GetUint64();
 				Logger.Instance.InfoFormat("{0} ({2}) {1}", valueFromLog, valueFromCond, cond.comparison);
@@ -131,7 +160,7 @@
 		}
 		/// <summary>
 		/// The log value is always on the left, so GREAT_THAN means the log value exceeds the
-		/// condition value.
+		/// condition value and GREAT_EQUAL means it is at least the condition value.
 		/// </summary>
 		private bool IsIntMatched(Int64 valueFromLog, Int64 valueFromCond, string comparison)
 		{
@@ -143,8 +172,12 @@
 					return valueFromLog != valueFromCond;
 				case "GREAT_THAN":
 					return valueFromLog > valueFromCond;
+				case "GREAT_EQUAL":
+					return valueFromLog >= valueFromCond;
 				case "LESS_THAN":
 					return valueFromLog < valueFromCond;
+				case "LESS_EQUAL":
+					return valueFromLog <= valueFromCond;
 				default:
 					throw new ArgumentException();
 			}
@@ -159,15 +192,20 @@
 					return valueFromLog != valueFromCond;
 				case "GREAT_THAN":
 					return valueFromLog > valueFromCond;
+				case "GREAT_EQUAL":
+					return valueFromLog >= valueFromCond;
 				case "LESS_THAN":
 					return valueFromLog < valueFromCond;
+				case "LESS_EQUAL":
+					return valueFromLog <= valueFromCond;
 				default:
 					throw new ArgumentException();
 			}
 		}
 		/// <summary>
-		/// Strings support only EQUAL and NOT_EQUAL, compared ordinally and case-sensitively.
-		/// Ordering comparisons throw.
+		/// Strings are compared ordinally and case-sensitively. EQUAL and NOT_EQUAL test the whole
+		/// value; CONTAINS, STARTS_WITH and ENDS_WITH test a part of the log value. Ordering
+		/// comparisons throw.
 		/// </summary>
 		private bool IsStringMatched(string valueFromLog, string valueFromCond, string comparison)
 		{
@@ -177,9 +215,33 @@
 					return valueFromLog == valueFromCond;
 				case "NOT_EQUAL":
 					return valueFromLog != valueFromCond;
+				case "CONTAINS":
+					return valueFromLog.IndexOf(valueFromCond, StringComparison.Ordinal) >= 0;
+				case "STARTS_WITH":
+					return valueFromLog.StartsWith(valueFromCond, StringComparison.Ordinal);
+				case "ENDS_WITH":
+					return valueFromLog.EndsWith(valueFromCond, StringComparison.Ordinal);
 				default:
 					throw new ArgumentException();
 			}
+		}
+		/// <summary>
+		/// IN and NOT_IN read the condition value as a comma-separated list.
+		/// </summary>
+		private static bool IsListComparison(string comparison)
+		{
+			return comparison == "IN" || comparison == "NOT_IN";
+		}
+		/// <summary>
+		/// Turns list membership into the result of IN or NOT_IN. Any other comparison throws.
+		/// </summary>
+		private static bool IsInList(bool found, string comparison)
+		{
+			if (comparison == "IN")
+				return found;
+			if (comparison == "NOT_IN")
+				return !found;
+			throw new ArgumentException();
 		}
 		#endregion
 	}
